The text a stage gives for itself is misleading. Its enemy list always reads as the array's type name instead of the enemy ids, and the level the stage needs is left out entirely. Printing a stage should show its actual enemy ids and its needed level, so that wrong stage data can be spotted. A stage with no enemy list set must still print without failing.

StageData.ToString builds one interpolated string from the stage's fields. Every value in it is a plain number except enemyIds, which is an int[]. Interpolating an array calls the array's own ToString, and that yields the type name, not the contents. So the EnemyIds part carries no information beyond whether the array is set. The same string also goes from StageId straight to ClearOpenStageId and never mentions needLevel, so a stage with a wrong level requirement looks the same as a correct one.

Take a stage with worldId 1, areaId 2, chapterId 3, stageId 4, needLevel 10, clearOpenStageId 5, zeros for the next three values and enemyIds holding 101 and 102. Today it ends in "OpenUnixSec: 0, EnemyIds: System.Int32[]", and the 10 appears nowhere. With the new lines it reads "StageId: 4, NeedLevel: 10, ClearOpenStageId: 5" in the middle and ends in "EnemyIds: [101, 102]". Two stages that differ only in their enemies or their needed level can then be told apart.

The obvious short fix is to put string.Join directly into the interpolation, but that throws ArgumentNullException when the array is null. Today a null array is harmless, because interpolation renders null as nothing. A method used for inspecting data should not start to fail on exactly the incomplete data someone wants to inspect. I therefore put the joining in a small private helper, FormatIds, which returns an empty string for null and otherwise wraps the joined ids in square brackets. The brackets matter for the empty case: an array of length zero gives "[]", while an unset one still gives nothing after "EnemyIds: ", so the two stay distinct. I place the helper on GameData itself, since nested classes can call a private static member of the enclosing class and the formatting has nothing to do with stages as such.

NeedLevel goes between StageId and ClearOpenStageId. All the existing labels keep their wording and their relative order, and the result is still a single line. I split the literal over several source lines only because it is already very long and grows further. The fields themselves are untouched, so code that works with GameData.StageData, such as the chapter list and the chapter id comparer, keeps compiling and reads the same values. What changes is the text alone. It is probably only read by people, but it still has to be checked that nothing parses it or uses it as a key.

A test should pin down four things: a stage with two enemy ids prints both in array order, a single id prints without a stray separator, an empty array prints "[]", and a null array leaves the text after "EnemyIds: " empty without throwing. It should also assert that a non-zero needLevel shows up under its own label, and that the other labels still carry their own values, since a swapped field in a string this long is easy to miss.

@@ -5,6 +5,21 @@
 	public GameData()
 	{
 	}
+
+	/// <summary>
+	/// Lists the ids as "[1, 2, 3]". An array that is not set gives an empty string.
+	/// </summary>
+	private static string FormatIds(int[] _ids)
+	{
+		// string.Join throws on null
+		if (_ids == null)
+		{
+			return string.Empty;
+		}
+
+		return "[" + string.Join(", ", _ids) + "]";
+	}
+
 	////////////////////
 	// GameData
 
@@ -231,9 +246,17 @@
 		/// </summary>
 		public int[] enemyIds;
 
+		/// <summary>
+		/// Every field of the stage on a single line, in declaration order.
+		/// </summary>
 		public override string ToString()
 		{
-			return $"WorldId: {worldId}, AreaId: {areaId}, ChapterId: {chapterId}, StageId: {stageId}, ClearOpenStageId: {clearOpenStageId}, EventId: {eventId}, ItemId: {itemId}, OpenUnixSec: {openUnixSec}, EnemyIds: {enemyIds}";
+			return $"WorldId: {worldId}, AreaId: {areaId}, ChapterId: {chapterId}, "
+				+ $"StageId: {stageId}, NeedLevel: {needLevel}, "
+				+ $"ClearOpenStageId: {clearOpenStageId}, "
+				+ $"EventId: {eventId}, ItemId: {itemId}, "
+				+ $"OpenUnixSec: {openUnixSec}, "
+				+ $"EnemyIds: {FormatIds(enemyIds)}";
 		}
 	}
 
